The default-printer switch around an HTML print does not reliably restore the original default. The document-completed event can fire more than once for one print, because it fires once per frame. The second call then records the already-switched target as the "original", so teardown restores nothing and the machine stays on the target printer. Restoring can also overwrite a default someone picked during the print. An uninstalled target is switched to blindly, and names that differ only in case count as different printers.

The switch should happen at most once per print, and only to an installed printer. The original default should come back exactly once, and only while the target is still the default. The same instance should be able to print again afterwards.

Today the switch works only when each event fires exactly once. `SetupPrinter` reads the current default through a fresh `PrinterSettings`, stores it in `defaultPrinterName`, and calls `PrinterSetter.SetDefaultPrinter` when the stored name is not null and does not equal the target. `ReleasePrinter` repeats the same comparison against `this.targetPrinterName` and switches back to `defaultPrinterName` when they differ. The record is overwritten on every setup call and is never cleared after a release.

The weak point is that `DocumentCompletedHandler_PrinterSetup` is a WebBrowser `DocumentCompleted` handler. That event fires once per frame as well as for the top-level document, so a page with frames calls `SetupPrinter` several times during one print. Take a default of "Office" and a target of "Label". The first call records "Office" and switches to "Label". The second call builds a new `PrinterSettings`, which now reports "Label", and records "Label". That equals the target, so nothing more happens. At teardown `ReleasePrinter` sees `defaultPrinterName` "Label", which equals the target, so it does not restore. The machine is left on "Label" and "Office" is forgotten.

The root cause is that `ReleasePrinter` infers whether a switch happened from the recorded name. It has no record of the switch itself. That inference breaks as soon as the recorded name can be the target. I want to keep two facts apart: the default as it was before the first setup of a print, and whether this instance actually changed the default. Then setup can refuse to re-record while a record exists, and release can act on the switch flag instead of re-deriving it.

So `defaultPrinterName` keeps its meaning as the original default, but only the first setup call of a print sets it. Every further call returns early with a debug message while the record is non-null. A new boolean, `printerSwitched`, becomes true only after `SetDefaultPrinter` has been called. `ReleasePrinter` restores only when that flag is set. Afterwards it always clears both fields, whether or not it restored anything. Without the clearing, a second `ProduceOutput` on the same instance would skip setup entirely, because the stale record would look like an ongoing print.

With the new lines the same frame example goes differently. The first call records "Office" and switches, with `printerSwitched` true. The second call finds "Office" already recorded and returns. At teardown the flag is set, so "Office" is restored, and the state is then reset to null and false.

Release also should not clobber a choice made while printing. If a user or another program picks a different default between setup and teardown, the current code still forces the recorded one back. In the new `ReleasePrinter` I read the current default through another `PrinterSettings` and restore only when it still matches `targetPrinterName`. Otherwise I log a warning naming the current printer and leave it alone. The flag and record are cleared in both cases, so the instance does not get stuck.

Names are compared with `Equals`, which is ordinal and case-sensitive, but Windows printer names are case-insensitive. With a default of "Label" and a target of "label", today's setup calls `SetDefaultPrinter("label")` for nothing and release later "restores" "Label". That is harmless but pointless. Once release has to compare the current default against the target, the check becomes a correctness issue. A differently cased target would always look like "someone changed it", and the restore would never happen. A small `IsSamePrinter` helper using `string.Equals` with `StringComparison.OrdinalIgnoreCase` serves both places.

The last gap is an unknown target. Setup currently passes any non-empty name to `PrinterSetter.SetDefaultPrinter`. What that does with a printer that is not installed depends on `PrinterSetter`; probably the call fails or is ignored. Either way the print would then go to whatever the default happens to be. I check the name first by setting it on a fresh `PrinterSettings` and reading `IsValid`, which System.Drawing.Printing already provides. If it is not valid I log a warning and leave the default untouched without setting the flag, so release has nothing to undo. For a target "Missing" with default "Office", the old code attempts the switch and later calls `SetDefaultPrinter("Office")`. The new code never touches the default and prints to "Office".

I considered using the existing named `printerLock` semaphore to guard this state. It is shared across every instance and process that opens that name, has a count of one, and is not reentrant. It is probably taken around the print elsewhere in the class, so waiting on it again inside these handlers on the same thread could deadlock. A machine-wide slot is also more than this per-instance state needs. A private `printerStateLock` object with C# `lock` is enough. Both handlers normally run on the one STA thread that owns the browser, where `Monitor` is reentrant. The lock matters only when `ProduceOutput` is called twice on one instance and two STA threads touch the same fields.

A null default is still treated as "nothing to switch from". Setup returns without switching and leaves `defaultPrinterName` null, which matches today's behaviour, where the `!= null` test skipped the switch. Because the record stays null, a later setup call may try again, which is harmless. Release with no prior setup still does nothing, because `printerSwitched` is false. It only sets two already-cleared fields. A null or empty target still never reaches `SetupPrinter`, because the handler's guard is unchanged. That keeps the existing comment true, and I add a sentence there about the handler firing once per frame.

Callers are not affected. `ServiceAuthResultHandlingWorker` constructs the producer with the same constructor, and `PrintHtmlDocument` still calls `PrintTemplateTeardownEventHandler_PrinterRelease` with the ActiveX instance. Both signatures stay as they are, and `ProduceOutput` still reports success right after starting the thread. The header comment at the top of the file says setup records the default and release switches back. I rewrite it to describe the once-per-print recording, the installed check, and the conditional restore, and update the summary on `defaultPrinterName` to match.

Tests need real printer queues, so they are awkward. They should still pin down these cases. With the default and target differing, two setup calls followed by one release must end on the original default. With the target already the default in a different case, no switch happens and release does nothing. An uninstalled target leaves the default untouched. If the default is changed between setup and release, it survives the release. After a complete cycle, a second cycle on the same instance records the default afresh instead of reusing the old one.

@@ -1,8 +1,9 @@
 /*
  * Prints an HTML document on an STA thread and switches the system default printer around the
  * print. ProduceOutput starts PrintHtmlDocument without waiting for it. SetupPrinter records the
- * current default and switches to the target if it differs; ReleasePrinter switches back, so
- * SetupPrinter must have run first on the same instance.
+ * current default once per print and switches to the target if it differs and is installed;
+ * ReleasePrinter switches back only if SetupPrinter actually switched and the target is still the
+ * default, then forgets the recorded default so the same instance can print again.
  */
 using Evdevio.Args;
 using Evdevio.Message.Service;
@@ -20,10 +21,20 @@
         private string htmlDoc;
         private string targetPrinterName;
         /// <summary>
-        /// Recorded by SetupPrinter and read by ReleasePrinter; while it is null, ReleasePrinter
-        /// does nothing.
+        /// Recorded by the first SetupPrinter call of a print and cleared by ReleasePrinter; while
+        /// it is set, further SetupPrinter calls leave it alone.
         /// </summary>
         private string defaultPrinterName;
+        /// <summary>
+        /// True only while the default printer has been switched by SetupPrinter and not yet
+        /// released by ReleasePrinter.
+        /// </summary>
+        private bool printerSwitched;
+        /// <summary>
+        /// Guards defaultPrinterName and printerSwitched when more than one print runs on this
+        /// instance.
+        /// </summary>
+        private readonly object printerStateLock = new object();
         private int serverSupplyServices;
 
         /// <summary>
@@ -78,7 +89,8 @@
         {
             string targetPrinterName = this.targetPrinterName;
             // A null or empty target skips SetupPrinter, leaving the default printer alone and
-            // defaultPrinterName unset.
+            // defaultPrinterName unset. The event fires once per frame of the document, so
+            // SetupPrinter only acts on the first call of a print.
             if (targetPrinterName != null && !targetPrinterName.Equals(""))
             {
                 SetupPrinter(targetPrinterName);
@@ -95,20 +107,54 @@
         private void SetupPrinter(String aPrintName)
         {
            
-            PrinterSettings aSettings;
+            lock (printerStateLock)
+            {
+                // Later calls for the same print would otherwise record the already switched
+                // target as the default and lose the original one.
+                if (defaultPrinterName != null)
+                {
+                    _logger.Debug("Default Printer already recorded: {0}", defaultPrinterName);
+                    return;
+                }
 
-            aSettings = new PrinterSettings();
-            defaultPrinterName = aSettings.PrinterName;
+                PrinterSettings aSettings;
 
-            _logger.Debug("Default Printer name: {0}", defaultPrinterName);
+                aSettings = new PrinterSettings();
+                defaultPrinterName = aSettings.PrinterName;
 
+                _logger.Debug("Default Printer name: {0}", defaultPrinterName);
 
-            // Switches only when the names differ: with default A and target B, the default
-            // becomes B and ReleasePrinter later restores A.
-            if (defaultPrinterName != null && !defaultPrinterName.Equals(aPrintName))
-            {
+                if (defaultPrinterName == null || IsSamePrinter(defaultPrinterName, aPrintName))
+                {
+                    return;
+                }
+
+                if (!IsInstalledPrinter(aPrintName))
+                {
+                    _logger.Warn("Target Printer not installed, keeping default: {0}", aPrintName);
+                    return;
+                }
+
+                // Switches only when the names differ: with default A and target B, the default
+                // becomes B and ReleasePrinter later restores A.
                 PrinterSetter.SetDefaultPrinter(aPrintName);
+                printerSwitched = true;
             }
+        }
+
+        private static bool IsInstalledPrinter(string printerName)
+        {
+            PrinterSettings aSettings = new PrinterSettings();
+            aSettings.PrinterName = printerName;
+            return aSettings.IsValid;
+        }
+
+        /// <summary>
+        /// Windows printer names are not case sensitive.
+        /// </summary>
+        private static bool IsSamePrinter(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReleasePrinter()
@@ -116,11 +162,28 @@
 
            
 
-            // Mirrors the check in SetupPrinter: if the default already was the target, nothing
-            // was changed and nothing is restored.
-            if(defaultPrinterName != null && !defaultPrinterName.Equals(this.targetPrinterName))
+            lock (printerStateLock)
             {
-                PrinterSetter.SetDefaultPrinter(defaultPrinterName);
+                // Only a switch made by SetupPrinter is undone; if the default already was the
+                // target, nothing was changed and nothing is restored.
+                if (printerSwitched)
+                {
+                    // Restore only while the target is still the default, so a printer chosen
+                    // during the print is kept.
+                    string currentPrinterName = new PrinterSettings().PrinterName;
+                    if (currentPrinterName != null && IsSamePrinter(currentPrinterName, this.targetPrinterName))
+                    {
+                        PrinterSetter.SetDefaultPrinter(defaultPrinterName);
+                    }
+                    else
+                    {
+                        _logger.Warn("Default Printer changed during printing, not restoring: {0}", currentPrinterName);
+                    }
+                }
+
+                // Forget the recorded default so the next print on this instance records it again.
+                defaultPrinterName = null;
+                printerSwitched = false;
             }
            
         }
